Reward counts on a gift row are always written out digit by digit, so a large gift such as 1234567 puts seven digits into a small label that sits beside the reward picture. We want reward blocks to be able to show big counts in a short form like 1.2M, set up separately for each block in the Inspector, since some rewards come in handfuls and others in very large amounts. A shortened count must never suggest more than the gift holds. Blocks that are not set up for it must look exactly as they do today.

A reward block gets its number through one of two Set overloads, one that also takes a sprite and one that takes only the count. Both end in the same statement: if the label exists, its text becomes count.ToString(). Nothing in between looks at how large the number is, so a gift of 5 and a gift of 1234567 go through the same path, and the second puts seven digits into the label. The only remedy today is to adjust the label itself, which affects small counts as well.

The need is therefore about presentation, and it belongs where the text is produced. I don't want to touch the count before it reaches the block. The claim code in the main menu reads COUNT straight from the row's _mailData when it asks for the reward, so the data has to stay exact while only the label changes. Formatting inside RewardSet guarantees that, because the set receives a plain int and writes a string to its own Text.

I make the choice per reward set and not per row. The sets are separate serialized objects, and the block for ordinary items has little reason to shorten while a block for some bulk reward does. A public int on RewardSet, _shortenFrom, fits the way the class already exposes its references in the Inspector. Its value is the smallest count that gets shortened, and 0 means never. An int that nobody has filled in is 0, so existing prefabs, and the reward sets the scene builder creates, should keep writing the full number.

A plain on/off flag would be simpler, but it would turn 1500 into 1.5K everywhere it is on, and that saves nothing: both are four characters. With a threshold, whoever lays out the row decides at which point the digits stop fitting. A threshold of 100000, for example, leaves 99999 alone and starts with the first six-digit number.

For the short form I use K, M and B for thousands, millions and billions, trying the largest unit first. An int cannot go past 2147483647, so B is as far as it needs to go. One decimal is kept while the whole part is below 100 and dropped from there on, because 123.4K is as long as 123456 and would defeat the purpose. A zero decimal is dropped as well, so 2000000 becomes 2M and not 2.0M. The result is at most five characters.

Digits are cut, not rounded. Rounding 1960000 would give 2M, and a player who opens that gift receives less than the row announced. Cutting gives 1.9M. It also removes an awkward case at unit borders: 999999 rounded in thousands turns into 1000K, whereas cut it is 999K. I do this with integer division and remainder, which also avoids a float format whose decimal separator would follow the device's culture.

Taking a threshold of 100000 and a gift of 1234567, the present statement writes 1234567. With the new formatting the million unit matches, the whole part is 1, the remainder 234567 divided by 100000 gives 2, and the label reads 1.2M. A gift of 123456 reads 123456 today and 123K afterwards. With the threshold left at 0, both still read as their full digits.

A few inputs need care. A threshold below 1000 is possible, say 500 with a count of 750; no unit fits, so the full number has to come back and not an empty string. A negative threshold behaves like 0, and a zero or negative count always falls under any positive threshold and stays as it is. Both overloads have to go through the same formatting, otherwise item rewards and count-only rewards in the same list would follow different rules.

Mail type 1 deserves a remark. It always goes to the last reward set regardless of REWARD_TYPE, so it will follow the threshold of that last set. That is the sensible result, since the label being filled is the one that set owns, but someone configuring the prefab could easily expect otherwise. I say so in the comment above that branch, and the file header gets a line about shortening too.

A test should pin down the text for a threshold of 0 with a large count, the values on either side of a threshold (99999 and 100000 for 100000), 1960000 and 999999 for the cutting, 2000000 for the dropped decimal, 750 with a threshold of 500, and int.MaxValue, which should read 2.1B. It should run one of these through both overloads. The suffixes are fixed Latin letters; if the game needs other units for some language, that is probably a matter for its localisation, and I leave it out here.

@@ -3,6 +3,8 @@
  * gift's item index, then shows one profile block chosen by mail type, the matching reward block
  * and the title. Each nested set switches only its own GameObject, so reusing a row means calling
  * SetData again. Clear just deactivates the row.
+ * A reward block can show large counts shortened (1.2M), see RewardSet._shortenFrom. Only the label
+ * is affected, _mailData keeps the exact count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,15 @@
 		public GameObject _go;
 		public Image _itemImg;
 		public Text _countText;
+		/// <summary>
+		/// Counts from this value up are shown shortened, for example 1234567 as 1.2M. With 0 the
+		/// full number is always shown.
+		/// </summary>
+		public int _shortenFrom;
+
+		//largest unit first, both arrays share their order
+		private static readonly int[] COUNT_UNITS = { 1000000000, 1000000, 1000 };
+		private static readonly string[] COUNT_SUFFIXES = { "B", "M", "K" };
 
 		public void Set(Sprite sprite, int count){
 			if(_go != null){
@@ -63,7 +74,7 @@
 			}
 
 			if(_countText != null){
-				_countText.text = count.ToString();
+				_countText.text = FormatCount(count);
 			}
 		}
 
@@ -73,8 +84,35 @@
 			}
 
 			if(_countText != null){
-				_countText.text = count.ToString();
-			}
+				_countText.text = FormatCount(count);
+			}
+		}
+
+		/// <summary>
+		/// Digits are cut, not rounded, so the row never promises more than the gift holds. The one
+		/// decimal is left out when it is 0 or when the whole part already has three digits.
+		/// </summary>
+		private string FormatCount(int count){
+			if(_shortenFrom <= 0 || count < _shortenFrom){
+				return count.ToString();
+			}
+
+			for(int i = 0; i < COUNT_UNITS.Length; i++){
+				int unit = COUNT_UNITS[i];
+				if(count < unit){
+					continue;
+				}
+
+				int whole = count / unit;
+				int tenth = (count % unit) / (unit / 10);
+				if(whole >= 100 || tenth == 0){
+					return whole.ToString() + COUNT_SUFFIXES[i];
+				}
+				return whole.ToString() + "." + tenth.ToString() + COUNT_SUFFIXES[i];
+			}
+
+			//below the smallest unit there is nothing to shorten
+			return count.ToString();
 		}
 
 		public void Hide(){
@@ -149,6 +187,8 @@
 		// Mail type 1 always uses the last reward set, with the count only, whatever REWARD_TYPE
 		// holds. Otherwise REWARD_TYPE picks the set: with a value of 2, set 2 shows the count and
 		// every other set is hidden. Item rewards also put the PrefData sprite in that set.
+		// Each set shortens large counts by its own _shortenFrom, so mail type 1 follows the value
+		// of the last set.
 		if(_mailData.MAIL_TYPE == 1){
 			for(int i = 0; i < _rewardSet.Count; i++){
 				if(i == _rewardSet.Count - 1){
